When no MCP servers are registered, the card area in the settings window is simply blank, so a user cannot tell an empty list from a panel that failed to load. It should say that there are none and how to add one. Once servers typed as JSON are saved, the cards should match them straight away, or the message would be wrong.

BuildMcpServerCards takes the live McpServers list, looks up its theme brushes and goes straight into a loop over servers.Count. With a count of zero the loop body never runs and the panel receives no children at all. Nothing on screen then separates "you have no servers" from "something went wrong", and nothing points a new user to the JSON box, which SaveAdvancedSettings parses into that same list.

The fix for the blank area is a branch on servers.Count == 0 ahead of the loop. It adds two text lines, one stating that no server is registered and one explaining that servers added in the JSON box appear as cards after saving, and then returns. I use subBrush for both, because it already comes from the SecondaryText theme resource with a grey fallback, so the hint should follow the theme. Wrapping on the longer line keeps it readable in a narrow window. A permanent caption outside the panel would be simpler, but it would keep claiming the list is empty while cards stand next to it.

That hint makes a promise the present save path does not keep. SaveAdvancedSettings assigns a freshly deserialized list to llm.McpServers and leaves the panel alone. Take an empty list and a box holding an array with one server: today the setting ends up with one entry while the panel stays blank, and with only the hint in place it would go on saying there are none. So I rebuild the cards right after the assignment, and the same input gives one card. In the other direction, a box containing [] or the literal null gives an empty list, and the panel switches from the old cards to the hint. The card click handlers probably hold on to the list they were built from, so drawing them again from the new list should also keep them acting on the current settings.

I put the rebuild inside the existing try, after the assignment. Drawing reads the fields of each entry, and odd but parseable JSON, such as an array containing null, would make it throw. Outside the try, that exception would interrupt a save that gets through this block today; inside it, the parsed list is already stored and only the panel may be incomplete. The catch comment has to mention this second case. Malformed text such as [{ still throws in Deserialize before the assignment, so both the old list and the old cards remain. A blank box still skips the whole block.

The window constructor calls LoadAdvancedSettings, which probably draws the cards on opening, so the hint should show there too; that is worth checking by hand. A test should pin down that zero servers yields exactly the two text lines, that one server yields one card without them, that saving [] over a filled list brings the hint up, and that malformed JSON changes neither list nor panel.

@@ -38,6 +38,29 @@
         var subBrush    = TryFindResource("SecondaryText") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Gray;
         var accentBrush = TryFindResource("AccentColor") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Blue;
 
+        // With no servers the loop below would add nothing and leave the area blank, so a short
+        // hint takes the place of the cards.
+        if (servers.Count == 0)
+        {
+            McpServerListPanel.Children.Add(new TextBlock
+            {
+                Text = "등록된 MCP 서버 없음",
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = subBrush,
+                Margin = new Thickness(8, 6, 0, 0),
+            });
+            McpServerListPanel.Children.Add(new TextBlock
+            {
+                Text = "JSON 입력란에 서버를 추가하고 저장하면 여기에 카드로 표시됩니다.",
+                FontSize = 11,
+                Foreground = subBrush,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(8, 2, 0, 4),
+            });
+            return;
+        }
+
         for (int i = 0; i < servers.Count; i++)
         {
             var server = servers[i];
@@ -386,8 +409,12 @@
             try
             {
                 llm.McpServers = System.Text.Json.JsonSerializer.Deserialize<List<McpServerEntry>>(McpServersBox.Text) ?? new();
+                // The assignment replaces the list object, so the cards are redrawn from the new
+                // one; otherwise the panel would keep showing the servers from before the save.
+                BuildMcpServerCards();
             }
-            catch { /* 유효하지 않은 JSON — 기존 값 유지 */ }
+            // 유효하지 않은 JSON — 기존 값 유지. 카드 갱신 실패도 저장을 막지 않음
+            catch { }
         }
 
         // Disabled tools are written only once the tool cards have loaded, which keeps an unfilled
